The network data list can tell whether an IP address is already present and can set the subnet mask on an entry found by address. It cannot hand back the entry for an address, list all entries that share one, or drop entries by address. Callers that want the data for a known address have to walk the list themselves, and the built-in Contains, IndexOf and Remove match by reference, so they cannot stand in. Looking up, finding the position of and removing entries by IP address should be supported directly, using the same exact-string matching the list already uses.

The class wraps a `List<SingleNetworkData>` and forwards every `IList` member to it. On top of that it offers two members that work by IP address: `CheckIPAlreadyAdded`, which answers yes or no, and `AddSubnetMaskToIP`, which sets `SubnetAddress` on the first entry whose `IpAddress` equals the given string. Both run the same lambda, `x => x.IpAddress == inputIPAddress`, through `FindIndex` on the inner list. The class has no other way of working with entries by address.

That leaves a clear gap. The comment on `Contains` already says that `SingleNetworkData` does not override `Equals`, so `Contains`, `IndexOf` and `Remove` compare by reference. A caller that knows only an address string cannot use them: building a new `SingleNetworkData` with the same address finds nothing. To read the port or any other field of the entry for "192.168.1.20", a caller today has to enumerate the whole list and compare `IpAddress` by hand. This is exactly the matching the class already does internally, so the class is the natural place for it.

The first thing I want is a single definition of "this entry has that address". I plan to add a public `IndexOfIP(string)` that returns the `FindIndex` result for the existing lambda, which is -1 when nothing matches. It sits next to `IndexOf(SingleNetworkData)` and follows the same convention. `CheckIPAlreadyAdded` and `AddSubnetMaskToIP` then call it instead of repeating the lambda. Neither changes behaviour. `CheckIPAlreadyAdded` still tests `>= 0`, and `AddSubnetMaskToIP` still gets the index of the first match, so its comment about updating only the first entry with that exact address string stays true as written.

On top of that I plan to add `FindByIP`, which returns the first entry for an address or null when there is none. Returning null is reasonable because `SingleNetworkData` is a reference type. The `Contains` comment talks about reference matching, which is only meaningful for a class. It follows the same first-match rule as `AddSubnetMaskToIP`, so "the entry for this address" means the same thing in both members.

Because `Add` does not reject duplicates, one address can appear more than once whenever a caller skips `CheckIPAlreadyAdded`. A first-match lookup alone would hide the later copies. That is why I also want `FindAllByIP`, which returns every matching entry in list order through `List.FindAll`. It returns an empty list rather than null when nothing matches, which is what `FindAll` does anyway. Callers can then iterate the result without a null check.

For removal, `RemoveByIP` uses `List.RemoveAll` with the same predicate and returns how many entries went. I considered removing only the first match to mirror `Remove(item)`. For an address, though, "take this address out of the list" only makes sense if no copy remains. Otherwise a caller who removes an address and then calls `CheckIPAlreadyAdded` could still get true. Returning the count rather than a bool keeps that information, and callers can still test it against zero.

I also considered a different approach. I could override `Equals` on `SingleNetworkData` so that the existing `Contains`/`IndexOf`/`Remove` would match by address. That lives in another file, would change what those forwarded members return for every caller, and would say nothing about ports. Keeping the new members explicitly address-based leaves the `IList` contract untouched.

The matching stays an exact string comparison with `==`, like the current code. I am deliberately not parsing addresses or trimming whitespace. That would change what `CheckIPAlreadyAdded` reports, and the scan routines in the program rely on it to avoid duplicates. It would also make "192.168.001.010" and "192.168.1.10" ambiguous in ways `==` never is. Null input also behaves as it does today: `==` on strings handles null, so a null address matches only entries whose `IpAddress` is null.

Here is a concrete example. Take a list holding an entry A with `IpAddress` "192.168.1.10" and an entry B with "192.168.1.20". Under the present code, the only address-based question I can ask is `CheckIPAlreadyAdded("192.168.1.20")`, which gives true, and to get B itself I must loop. With the new members, `IndexOfIP("192.168.1.20")` gives 1 and `FindByIP("192.168.1.20")` returns B. `FindByIP("192.168.1.30")` returns null, and `IndexOfIP` returns -1 for it. A lookup for " 192.168.1.10" with a leading space also finds nothing, as `CheckIPAlreadyAdded` would already report today.

Now suppose a duplicate was added, so the list is A, B and a second entry C with "192.168.1.10". `FindByIP("192.168.1.10")` returns A and `FindAllByIP("192.168.1.10")` returns A then C. `RemoveByIP("192.168.1.10")` returns 2 and leaves `Count` at 1 with only B. After that, `CheckIPAlreadyAdded("192.168.1.10")` is false. Running `RemoveByIP` again for the same address returns 0 and changes nothing.

None of the new members touch `_tcpStatus`, and the constructor comment says only `PrevTCPCmdStatus` reads or sets it, so that remains accurate. The existing `IList` members keep forwarding exactly as before. The scan routines that build the list with `CheckIPAlreadyAdded` followed by `Add` and then test `Count` compile and behave the same, because the only change they reach is the internal call to `IndexOfIP`, which evaluates the identical predicate.

Two comments need updating. The header says the class adds "lookups by IP address". It should now say that those lookups include retrieval and removal and that they use exact string matching. The `Contains` summary explains reference matching and should point readers to the address-based members as the way to match by address. The comment above `AddSubnetMaskToIP` needs no change.

A test should pin down the following. `IndexOfIP` returns -1 for an absent address and the first position when duplicates exist. `FindByIP` returns the same instance that was added, not a copy, and null when absent. `FindAllByIP` returns matches in insertion order and an empty list when none match. `RemoveByIP` returns the removed count, including 0, and leaves non-matching entries in their original order. It is also worth checking that `CheckIPAlreadyAdded` and `AddSubnetMaskToIP` give the same results as before for present, absent and duplicated addresses, since they now go through the shared helper.

An address-string edge case I want covered is that matching stays case- and whitespace-exact. This matters for IPv6 text such as "FE80::1" against "fe80::1", which do not match under `==`. If case-insensitive matching is ever wanted, that becomes a deliberate change in one place, `IndexOfIP` and its siblings, rather than something scattered across callers.

@@ -1,7 +1,9 @@
 /*
  * Wraps a List of SingleNetworkData behind IList, forwarding every list member to it. It adds
- * lookups by IP address and a stored TCP status. Add does not check for duplicates, so callers use
- * CheckIPAlreadyAdded first when each address should appear once.
+ * lookups by IP address and a stored TCP status. Entries can be checked for, located, fetched and
+ * removed by address; every address-based member compares the IpAddress string exactly. Add does
+ * not check for duplicates, so callers use CheckIPAlreadyAdded first when each address should
+ * appear once.
  */
 using System;
 
@@ -103,7 +105,8 @@
 
         /// <summary>
         /// SingleNetworkData does not override Equals, so Contains, IndexOf and Remove match by
-        /// reference. A new object with the same address and port is not found.
+        /// reference. A new object with the same address and port is not found. Use IndexOfIP,
+        /// FindByIP, FindAllByIP or RemoveByIP to match entries by address instead.
         /// </summary>
         public bool Contains(SingleNetworkData item)
 
@@ -135,11 +138,55 @@
 
 
 
+        /// <summary>
+        /// Returns the first entry whose IpAddress equals the given string exactly, or null when
+        /// no entry has that address.
+        /// </summary>
+        public SingleNetworkData FindByIP(string inputIPAddress)
+
+        {
+
+            int index = this.IndexOfIP(inputIPAddress);
+
+            if (index >= 0)
+
+            {
+
+                return this._netDataList[index];
+
+            }
+
+            else
+
+            {
+
+                return null;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Returns every entry whose IpAddress equals the given string exactly, in list order.
+        /// The result is empty, never null, when no entry has that address.
+        /// </summary>
+        public List<SingleNetworkData> FindAllByIP(string inputIPAddress)
+
+        {
+
+            return this._netDataList.FindAll(x => x.IpAddress == inputIPAddress);
+
+        }
+
+
+
         public bool CheckIPAlreadyAdded(string inputIPAddress)
 
         {
 
-            if (this._netDataList.FindIndex(x => x.IpAddress == inputIPAddress) >= 0)
+            if (this.IndexOfIP(inputIPAddress) >= 0)
 
             {
 
@@ -166,7 +213,7 @@
             // Only the first entry with that exact address string is updated, and later duplicates
             // keep their old subnet. When no entry matches, the method returns false and changes
             // nothing.
-            int index = this._netDataList.FindIndex(x => x.IpAddress == inputIPAddress);
+            int index = this.IndexOfIP(inputIPAddress);
 
             if (index >= 0)
 
@@ -200,6 +247,20 @@
 
 
 
+        /// <summary>
+        /// Returns the position of the first entry whose IpAddress equals the given string exactly,
+        /// or -1 when no entry has that address.
+        /// </summary>
+        public int IndexOfIP(string inputIPAddress)
+
+        {
+
+            return this._netDataList.FindIndex(x => x.IpAddress == inputIPAddress);
+
+        }
+
+
+
         public void Insert(int index, SingleNetworkData item)
 
         {
@@ -220,6 +281,21 @@
 
 
 
+        /// <summary>
+        /// Removes every entry whose IpAddress equals the given string exactly, duplicates
+        /// included, and returns how many were removed. Returns 0 and changes nothing when no
+        /// entry has that address. The order of the remaining entries is kept.
+        /// </summary>
+        public int RemoveByIP(string inputIPAddress)
+
+        {
+
+            return this._netDataList.RemoveAll(x => x.IpAddress == inputIPAddress);
+
+        }
+
+
+
         public void RemoveAt(int index)
 
         {
